Resyncing a record is not safe when it fails partway. The chapter checksums are rewritten in the database first, and only then is the record's sync information dropped. If dropping the sync information throws, the chapters keep their new checksums while the old sync information still exists. The record is left half-reset. Also, when either resync or reconvert throws, the record's status stays at Running forever.

Wanted behaviour:
- A failed resync puts the original checksums back.
- Both operations restore the record's previous status on failure.
- The error still reaches the caller, so the UI can show the record as it really is.

ResyncRecord does four things in a fixed order. It sets the record's status to Running, rewrites every chapter checksum, drops the sync information and the Uploaded flag, and then clears the home links and sets Completed combined with Stopped. The existing comment already admits that an exception in either step skips everything after it. That admission is the heart of the problem. ReallocateChecksum commits its work with db.Update before RemoveRecordSyncInfo runs. A failure in the sync manager therefore leaves the database with brand-new checksums, while the sync information and the Uploaded flag still describe the old ones. Nothing ever reconciles the two.

The status is the second half of the problem. Both public methods set Running first and only reach Completed | Stopped at the very end. Any exception in between leaves the RecordDetails showing Running. The link-details control drives these methods inside a using block on the resync manager. It probably surfaces the exception, but then it shows a record that claims to still be processing. The record never goes back to an honest state.

Take a concrete case: a record with two chapters whose checksums are AB12 and CD34, with the status Completed | Stopped before the resync. Under the present lines, suppose the sync manager throws. The database then holds two fresh uppercase MD5 strings for those chapters, the sync information still refers to the record as uploaded, the home links are untouched, and the status reads Running. Under the new lines, the same failure writes AB12 and CD34 back to CV_VideoChapters and sets the status back to Completed | Stopped. The same exception is then rethrown.

To restore checksums I have to remember what they were. ReallocateChecksum currently returns nothing, and its DataSet is disposed when it returns. I considered keeping the typed dataset alive and calling RejectChanges. That does not work, because the changes have already been accepted into the database by db.Update. The restore must be a second database update.

The tricky part is matching rows on the way back. The chapters are read with ORDER BY ChapterNumber, so I could match by position. But position only holds if nothing else touches the table in between, and I would rather not rely on that. I could also key by the ChapterNumber column, but I am not certain the typed row exposes it. The checksum itself is a better key. Every new checksum is an MD5 over the old checksum, the user name and a fresh GUID, so it is effectively unique. ReallocateChecksum will therefore return a dictionary from each new checksum to the original one. The restore walks the record's chapters and swaps back any checksum found as a key. A chapter whose checksum is not in the map is left alone.

The fill, loop and update sequence would otherwise appear twice, once to reallocate and once to restore. So I am pulling it into a private helper. The helper loads the record's chapters with exactly the same command text, turns off constraint enforcement as before, and asks a function for each row's new checksum. It assigns the result only when it differs from the current value, then calls db.Update once.

The "only when it differs" check matters for the restore. Setting a column to its existing value can still flag a DataRow as modified, which would cause pointless writes. The behaviour of reallocation itself does not change. The MD5 input is still "oldChecksum_userName_guid", the result is still uppercased, and it is still written back in a single update. The CvCalculator is now created around the helper call instead of inside the database using block. That only changes the order in which disposable objects are created.

RemoveRecordSyncInfo currently does two unrelated things: it removes sync info through the RecordSyncManager, and it clears the Uploaded flag through HomeStatusUpdater. For rollback these need to be separate. Once the sync manager has succeeded, the record really has been detached from its old upload. Restoring the old checksums at that point would create a different inconsistency, with old checksums but no sync information. So I split the method. RemoveRecordSyncInfo keeps only the sync-manager call, and a second private method clears the Uploaded flag. The checksum rollback guards only the sync-manager call. If clearing the flag fails afterwards, the checksums stay new, because the sync information is already gone. The exception still propagates and the status goes back to its previous value. The method names remain private, so nothing outside depends on them.

One edge case is the restore itself failing, for example because the database is unavailable. If that exception escaped from the catch block, it would replace the original error, which is the one that actually explains what went wrong. The file already swallows exceptions in Dispose with a "ignore exceptions" comment, so I follow that style here. A failed restore is ignored and the original exception is rethrown. The record is then in the state the present code produces, with new checksums and the old sync info. That is no worse than today.

For the status, I capture recordInfo.Status before setting Running. I put it back in an outer catch that covers the whole resync, and that catch then rethrows. I use var for the captured value so I do not have to assume the property's exact declared type. The assignments to it are already ProcessStatus values. The links are still cleared and Completed | Stopped is still set only on success, exactly as now.

ReconvertRecord gets the same status treatment around DeletedCachedRecords. Cached and converted files that were already deleted cannot be brought back, and I do not pretend otherwise. A comment in the catch says that only the status is restored. The wireless links are cleared only after a successful deletion, as today.

Several comments have to be updated. The header comment says both methods end in Completed combined with Stopped. It needs to mention the failure path: the previous status is restored, the checksums are rolled back when sync removal fails, and the exception is rethrown. The comment inside ResyncRecord about skipping everything after a failure becomes false and must be rewritten. The comment on the Uploaded flag still holds, because the flag is still cleared after the sync info is gone. The ordering is unchanged; the old method already cleared the flag after the sync-manager call. The dictionary needs a using for System.Collections.Generic. Func comes from System, which is already imported.

Callers see the same signatures and the same successful outcome. The using block around the manager and the calls to ResyncRecord and ReconvertRecord compile unchanged. On failure they still get the same exception, but the RecordDetails they hold now shows its previous status instead of Running. After a failed sync removal, the database also has the original checksums again.

A test should pin down several things. For a record with two chapters, a resync whose sync manager throws must leave both checksums equal to their originals and the status equal to what it was before, and the exception must surface. A resync that fails only while clearing the Uploaded flag must keep the new checksums. A successful resync must still give every chapter a new 32-character uppercase checksum and clear both home links. A failing reconvert must restore the status and leave the wireless links as they were.

@@ -3,6 +3,9 @@
  * drops the record's sync information and Uploaded status, and clears the home links.
  * ReconvertRecord deletes the cached and converted chapter files and clears the wireless links.
  * Both methods mark the record Running first and Completed combined with Stopped at the end.
+ * When either method fails, the record's previous status is restored and the exception is
+ * rethrown. If ResyncRecord cannot drop the sync information, the original chapter checksums are
+ * written back before the exception is rethrown.
  * Construction requires a RecordSyncManager from the parent provider, and dispose releases the
  * owned container.
  */
@@ -13,6 +16,7 @@
 using ElvaRia.Upload.Forms.Models;
 using ElvaRiaPackageUtil;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Data;
 using System.IO;
@@ -82,11 +86,42 @@
 
         public void ResyncRecord(RecordDetails recordInfo)
         {
+            var previousStatus = recordInfo.Status;
             recordInfo.Status = ProcessStatus.Running;
-            // Checksums are replaced before the sync info is removed. An exception in either step
-            // skips everything after it, including clearing the links and the final status.
-            this.ReallocateChecksum(recordInfo.ID);
-            this.RemoveRecordSyncInfo(recordInfo.ID);
+            try
+            {
+                // Checksums are replaced before the sync info is removed. If removing the sync
+                // info fails, the original checksums are written back so the record stays
+                // consistent with its sync info.
+                IDictionary<string, string> originalChecksums = this.ReallocateChecksum(recordInfo.ID);
+                try
+                {
+                    this.RemoveRecordSyncInfo(recordInfo.ID);
+                }
+                catch
+                {
+                    try
+                    {
+                        this.RestoreChecksums(recordInfo.ID, originalChecksums);
+                    }
+                    catch
+                    {
+                        // ignore exceptions, the original failure is reported instead
+                    }
+
+                    throw;
+                }
+
+                // The sync info is gone at this point, so a failure here keeps the new checksums.
+                this.ClearUploadedStatus(recordInfo.ID);
+            }
+            catch
+            {
+                // The links and the final status are only set on success.
+                recordInfo.Status = previousStatus;
+                throw;
+            }
+
             recordInfo.HomeLink = null;
             recordInfo.HomeEmbeddedLink = null;
             recordInfo.Status = ProcessStatus.Completed | ProcessStatus.Stopped;
@@ -94,8 +129,19 @@
 
         public void ReconvertRecord(RecordDetails recordInfo)
         {
+            var previousStatus = recordInfo.Status;
             recordInfo.Status = ProcessStatus.Running;
-            this.DeletedCachedRecords(recordInfo.ID);
+            try
+            {
+                this.DeletedCachedRecords(recordInfo.ID);
+            }
+            catch
+            {
+                // Files that were already deleted stay deleted; only the status is put back.
+                recordInfo.Status = previousStatus;
+                throw;
+            }
+
             recordInfo.WirelessLink = null;
             recordInfo.WirelessEmbeddedLink = null;
             recordInfo.Status = ProcessStatus.Completed | ProcessStatus.Stopped;
@@ -122,34 +168,61 @@
             }
         }
 
-        void ReallocateChecksum(int id)
+        IDictionary<string, string> ReallocateChecksum(int id)
+        {
+            // Maps each new checksum to the checksum it replaced, so the change can be undone.
+            var originalChecksums = new Dictionary<string, string>();
+            using (var cvCalculator = new CvCalculator())
+            {
+                this.UpdateChapterChecksums(id, checksum =>
+                {
+                    Guid syncId = Guid.NewGuid();
+                    // The new checksum is the uppercase MD5 text of
+                    // "oldChecksum_userName_guid", for example "AB12_user_<guid>". Because
+                    // the GUID is new each time, the result differs on every resync, even
+                    // for the same user.
+                    var md5Str = cvCalculator.Md5CalcStr(string.Format("{0}_{1}_{2}", checksum, CvState.HomeUser.UserName, syncId.ToString()));
+                    string newChecksum = md5Str.ToUpper();
+                    originalChecksums[newChecksum] = checksum;
+                    return newChecksum;
+                });
+            }
+
+            return originalChecksums;
+        }
+
+        void RestoreChecksums(int id, IDictionary<string, string> originalChecksums)
+        {
+            // Chapters are matched by their current checksum; chapters not found in the map keep
+            // the checksum they have.
+            this.UpdateChapterChecksums(id, checksum =>
+            {
+                string original;
+                return originalChecksums.TryGetValue(checksum, out original) ? original : checksum;
+            });
+        }
+
+        void UpdateChapterChecksums(int id, Func<string, string> computeChecksum)
         {
             using (ElvaRiaVideo video = new ElvaRiaVideo())
             {
                 using (ElvaRiaPackageUtil.Database db = new ElvaRiaPackageUtil.Database(CvState.DatabaseFilePath))
                 {
-                    using (var cvCalculator = new CvCalculator())
+                    // Constraints are turned off so that loading only the chapters table does
+                    // not fail on rules tied to the typed dataset's empty tables.
+                    video.EnforceConstraints = false;
+                    DataSet dstElvaRiaVideo = video;
+                    string commandText = string.Format("SELECT * FROM CV_VideoChapters WHERE VideoID={0} ORDER BY ChapterNumber;", id);
+                    db.Fill(ref dstElvaRiaVideo, video.CV_VideoChapters.TableName, commandText);
+                    foreach (ElvaRiaVideo.CV_VideoChaptersRow chapterRow in video.CV_VideoChapters.Rows)
                     {
-                        // Constraints are turned off so that loading only the chapters table does
-                        // not fail on rules tied to the typed dataset's empty tables.
-                        video.EnforceConstraints = false;
-                        DataSet dstElvaRiaVideo = video;
-                        string commandText = string.Format("SELECT * FROM CV_VideoChapters WHERE VideoID={0} ORDER BY ChapterNumber;", id);
-                        db.Fill(ref dstElvaRiaVideo, video.CV_VideoChapters.TableName, commandText);
-                        foreach (ElvaRiaVideo.CV_VideoChaptersRow chapterRow in video.CV_VideoChapters.Rows)
-                        {
-                            Guid syncId = Guid.NewGuid();
-                            // The new checksum is the uppercase MD5 text of
-                            // "oldChecksum_userName_guid", for example "AB12_user_<guid>". Because
-                            // the GUID is new each time, the result differs on every resync, even
-                            // for the same user.
-                            var md5Str = cvCalculator.Md5CalcStr(string.Format("{0}_{1}_{2}", chapterRow.Checksum, CvState.HomeUser.UserName, syncId.ToString()));
-                            chapterRow.Checksum = md5Str.ToUpper();
-                        }
-                        // All changed chapter rows are written back to CV_VideoChapters in a
-                        // single update.
-                        db.Update(ref dstElvaRiaVideo, video.CV_VideoChapters.TableName);
+                        string newChecksum = computeChecksum(chapterRow.Checksum);
+                        if (newChecksum != chapterRow.Checksum)
+                            chapterRow.Checksum = newChecksum;
                     }
+                    // All changed chapter rows are written back to CV_VideoChapters in a
+                    // single update.
+                    db.Update(ref dstElvaRiaVideo, video.CV_VideoChapters.TableName);
                 }
             }
         }
@@ -157,6 +230,10 @@
         private void RemoveRecordSyncInfo(int id)
         {
             this.GetService<RecordSyncManager>().RemoveRecordSyncInfo(id);
+        }
+
+        private void ClearUploadedStatus(int id)
+        {
             using (var statusUpdater = new HomeStatusUpdater())
             {
                 // The Uploaded flag is cleared after the sync info is gone, marking the record as
